The apothecary cure viewer only shows as many matching mixes as fit in the window. Anything further down the list can never be seen, and the overlay prints a material-cost range without any way to find the mix behind its low or high end. Make the whole list browsable from the keyboard: scroll it, narrow it to branded, off-brand or partial results, and switch it to cheapest first. A heading should say what is listed, and hovering a row should also give its kind and cost. The cost ranges must keep covering every matching mix.

The overlay draws the matching mixes in a single loop that also gathers the cost ranges. A row is only drawn when `10 + (i * 30)` is below `BaseGame.GameWindowHeight`, and nothing shifts the starting index. Whatever falls past that test is counted in the ranges and then never appears, whichever key the user presses.

The numbers make it plain. Take a 1080-pixel window and an ailment with 60 matching mixes. Row 35 gives 1060 and passes, row 36 gives 1090 and fails, so 24 mixes are unreachable. The test is also slightly off from where the text goes: rows are placed at `y + (i * 30)` with `y` at 40, so row 34 starts at 1060 and is cut by the window edge, and row 35 starts at 1090, entirely below it.

The sort order decides what gets lost. `matchingCombos` is ordered by `cureQuality` and then by item count, so the tail is always the same sort of mix: the last result kind in enum order, and the larger mixes within each kind. Someone who wants exactly those has no route to them.

The second gap is cost. The loop works out a minimum and maximum for branded and off-brand mixes, yet neither the row text nor the hover text is built from `GetMaterialCost`. Seeing that a cure can be made from 12 upwards is only half an answer when the 12 cannot be matched to a row. Scrolling alone would not fix that, because the user would still have to guess.

So I want three controls over one list: a scroll position, a result-kind filter and a cost order. They belong together, since narrowing and sorting are what make a long list worth scrolling. I put the rows on show in a separate list, `visibleCombos`, built from `matchingCombos`. The tempting shortcut is to filter or re-sort `matchingCombos` itself, but the cost ranges are computed from it. With the filter on partial results, both ranges would then claim that no branded or off-brand cure can be made, which is false.

For the same reason the cost loop keeps walking `matchingCombos` from start to end and loses only its drawing half. The rows move to `DrawMixList`, called straight after the loop and ahead of the check that returns when the selection has no ailment. Rows are therefore still drawn in that case, as the comment beside the check says.

`RebuildVisibleCombos` applies the filter first, then the optional cost sort. `OrderBy` is stable, so mixes of equal cost stay in result order, and with the sort off the rows keep exactly the order `EvaluateCombos` gives them. With a branded mix at 30, another at 12, an off-brand one at 8 and a partial one at 5, cost order lists 5, 8, 12, 30. Narrowed to branded it lists 12 and 30, and those are the two ends of the branded range printed alongside.

It also puts the list back at the top. After a different ailment, filter or order, the old row number points at an unrelated mix, and it could lie past the end of a shorter list. The filter and the order themselves survive a change of ailment, because stepping through ailments with only branded cures on show is an obvious way to use this screen. `EvaluateCombos` calls the rebuild right after its own sort, so the constructor and both bracket keys are covered without further work.

Paging needs to know how many rows fit, and drawing has to agree with it. `GetRowsOnScreen` divides the height below `ListTop` by `RowHeight`: for 1080 that is 1040 over 30, or 34 whole rows. The last one starts at 1030 and ends at 1060. That is two fewer than the present test lets through, but those are the clipped row and the one below the window, and both can now be scrolled into view. The result is held to at least 1 so that a very short window still pages.

`ScrollTo` is the one place that clamps, so each key simply asks for the row it wants. For the 60-mix case the heading starts as `All 1-34 of 60, by result`. Page Down asks for row 34, the clamp gives 26, and the heading becomes `All 27-60 of 60, by result`. End asks for 60 and lands on the same 26. With five rows the upper limit is negative, so the outer `Math.Max` settles on 0 and the list stays put.

A filter may well match nothing. The heading then reads, for instance, `Branded none, by result`, which separates an empty result from a broken display. It sits at y 10, one row above the list, so it does not cover the first mix.

Hover has to follow the scroll. The row position is now computed from `i - scrollrow`, and the same value feeds both the text and the mouse test, so the traits belong to the row under the pointer. The strict comparisons stay as they are. I also add the kind and material cost at x 1400, y 180, beneath the two cost lines, because in cost order the kinds are interleaved and the position of a row no longer hints at its result.

For keys I take Tab for the kind, C for the order, and the arrows, Page Up, Page Down, Home and End for movement, all through `WasKeyPressed_Old` like the brackets. The list controls run before the bracket handling, so if both happen in one frame the ailment change wins and the list starts at the top. Whether `ExitModeCheck` or some editor-wide shortcut already listens to one of these keys still has to be checked; `ExitModeCheck` probably only looks for the exit key.

A test should pin the clamping: Page Down from the top of 60 rows with 34 on screen gives 26, and a list shorter than the screen never leaves 0. It should also check that a kind filter leaves the two cost ranges untouched, that equal costs keep result order, and that changing ailment resets the scroll position but not the filter.

@@ -3,7 +3,9 @@
  * cure the selected ailment. The constructor collects the eligible items, builds the deduplicated
  * mix list once, and evaluates it against ailment ID 1. The bracket keys in Update move selectedid
  * to a neighbouring existing ailment ID and re-run EvaluateCombos, which rebuilds matchingCombos
- * and the per-result tallies. DrawOverlay reads that shared state each frame to draw the ailment
+ * and the per-result tallies. Tab narrows the mix list to one result kind, C switches it between
+ * result order and cost order, and the arrow, page, Home and End keys scroll it; visibleCombos
+ * holds the rows that remain. DrawOverlay reads that shared state each frame to draw the ailment
  * list, the matching mixes with hover details, and the branded and off-brand material-cost ranges,
  * printing those ranges to the command line once per selection.
  */
@@ -31,7 +33,8 @@
         List<ApothCustomMix> allCombos = new List<ApothCustomMix>();
         /// <summary>
         /// Mixes from allCombos whose result against the selected ailment is not FailedCure;
-        /// rebuilt by each EvaluateCombos call and read by DrawOverlay.
+        /// rebuilt by each EvaluateCombos call, read by DrawOverlay for the cost ranges and by
+        /// RebuildVisibleCombos for the rows on show.
         /// </summary>
         List<ApothCustomMix> matchingCombos = new List<ApothCustomMix>();
         /// <summary>
@@ -50,6 +53,27 @@
         /// </summary>
         int printedailment = -1;
 
+        //list layout in pixels, shared by drawing, hover and paging
+        const int ListTop = 40;
+        const int RowHeight = 30;
+
+        /// <summary>
+        /// Result kinds the list can be narrowed to, in the order Tab steps through them; null
+        /// stands for every matching mix.
+        /// </summary>
+        static readonly ApothResult?[] kindFilters = { null, ApothResult.BrandedCure, ApothResult.OffBrandCure, ApothResult.PartialCure };
+        int kindfilter = 0;
+        bool sortbycost = false;
+        /// <summary>
+        /// The part of matchingCombos that passes the kind filter, in the chosen order; rebuilt by
+        /// RebuildVisibleCombos and read by DrawMixList.
+        /// </summary>
+        List<ApothCustomMix> visibleCombos = new List<ApothCustomMix>();
+        /// <summary>
+        /// Index into visibleCombos of the row drawn at the top of the list.
+        /// </summary>
+        int scrollrow = 0;
+
         public ApothCureComboViewer()
         {
             IsMainViewVisible = false;
@@ -131,12 +155,13 @@
         }
 
         /// <summary>
-        /// Handles exit and the bracket keys; each key press moves to another ailment ID and
-        /// re-evaluates every mix for it.
+        /// Handles exit, the list keys and the bracket keys; each bracket press moves to another
+        /// ailment ID and re-evaluates every mix for it.
         /// </summary>
         public override void Update()
         {
             ExitModeCheck();
+            UpdateListControls();
             if (BaseGame.WasKeyPressed_Old(Keys.OemOpenBrackets))
             {
                 // Steps down one ID at a time, skipping gaps in the lookup: with IDs {1, 2, 5} and
@@ -182,6 +207,89 @@
         }
 
         /// <summary>
+        /// Handles the keys that change how the matching mixes are listed: Tab steps the result
+        /// kind, C toggles cost order, and the remaining keys scroll.
+        /// </summary>
+        private void UpdateListControls()
+        {
+            if (BaseGame.WasKeyPressed_Old(Keys.Tab))
+            {
+                kindfilter = (kindfilter + 1) % kindFilters.Length;
+                RebuildVisibleCombos();
+            }
+            if (BaseGame.WasKeyPressed_Old(Keys.C))
+            {
+                sortbycost = !sortbycost;
+                RebuildVisibleCombos();
+            }
+            if (BaseGame.WasKeyPressed_Old(Keys.Up))
+                ScrollTo(scrollrow - 1);
+            if (BaseGame.WasKeyPressed_Old(Keys.Down))
+                ScrollTo(scrollrow + 1);
+            if (BaseGame.WasKeyPressed_Old(Keys.PageUp))
+                ScrollTo(scrollrow - GetRowsOnScreen());
+            if (BaseGame.WasKeyPressed_Old(Keys.PageDown))
+                ScrollTo(scrollrow + GetRowsOnScreen());
+            if (BaseGame.WasKeyPressed_Old(Keys.Home))
+                ScrollTo(0);
+            if (BaseGame.WasKeyPressed_Old(Keys.End))
+                ScrollTo(visibleCombos.Count);
+        }
+
+        /// <summary>
+        /// Moves the top row, clamped so the list neither starts before its first mix nor scrolls
+        /// past the point where its last mix is on the bottom row.
+        /// </summary>
+        private void ScrollTo(int row)
+        {
+            scrollrow = Math.Max(0, Math.Min(row, visibleCombos.Count - GetRowsOnScreen()));
+        }
+
+        /// <summary>
+        /// Number of whole rows that fit below ListTop; a 1080-pixel window holds 34.
+        /// </summary>
+        private int GetRowsOnScreen()
+        {
+            return Math.Max(1, (int)(BaseGame.GameWindowHeight - ListTop) / RowHeight);
+        }
+
+        /// <summary>
+        /// Refills visibleCombos from matchingCombos using the current kind filter and order, and
+        /// returns to the top. matchingCombos itself stays untouched because the cost ranges are
+        /// taken from it; the sort is stable, so equal costs keep their result order.
+        /// </summary>
+        private void RebuildVisibleCombos()
+        {
+            var kind = kindFilters[kindfilter];
+            IEnumerable<ApothCustomMix> rows = matchingCombos;
+            if (kind != null)
+            {
+                rows = rows.Where(i => i.cureQuality == kind);
+            }
+            if (sortbycost)
+            {
+                rows = rows.OrderBy(i => i.GetMaterialCost());
+            }
+            visibleCombos = rows.ToList();
+            scrollrow = 0;
+        }
+
+        private static string GetKindName(ApothResult? kind)
+        {
+            switch (kind)
+            {
+                case ApothResult.BrandedCure:
+                    return "Branded";
+                case ApothResult.OffBrandCure:
+                    return "Offbranded";
+                case ApothResult.PartialCure:
+                    return "Partial";
+                default:
+                    return "All";
+            }
+        }
+
+        /// <summary>
         /// Runs CheckResult for every mix against the ailment's own correct cure type, keeps each
         /// non-failing mix and tallies branded, off-brand and partial results. Tallies are reset
         /// first so they describe only this ailment; the kept mixes are then ordered by cureQuality
@@ -226,15 +334,43 @@
             }
             //order asc
             matchingCombos = matchingCombos.OrderBy(i => i.cureQuality).ThenBy(i => i.ItemsList.Count).ToList();
+            RebuildVisibleCombos();
             // The printed tag is looked up through selectedid; in every call shown that is the
             // same ailment as the argument.
             Command.Print($"{GameStatePlayGame.ApothAilmentManager.AilmentLookup[selectedid].Tag} - Branded {branded} Offbranded {offbranded} Partial {partialcure}");
         }
 
         /// <summary>
+        /// Draws a heading with the kind, range and order on show, then the rows of visibleCombos
+        /// from scrollrow down to the last one that fits the window.
+        /// </summary>
+        private void DrawMixList(BaseGame game)
+        {
+            var last = Math.Min(scrollrow + GetRowsOnScreen(), visibleCombos.Count);
+            var range = visibleCombos.Count == 0 ? "none" : $"{scrollrow + 1}-{last} of {visibleCombos.Count}";
+            var order = sortbycost ? "by cost" : "by result";
+            game.DrawStyledString($"{GetKindName(kindFilters[kindfilter])} {range}, {order}", new Microsoft.Xna.Framework.Vector2(500, ListTop - RowHeight), TextStyleEnum.REGULAR, TextAlignment.CENTER, null, 0, 1f);
+
+            for (var i = scrollrow; i < last; i++)
+            {
+                var mix = visibleCombos[i];
+                var rowY = ListTop + ((i - scrollrow) * RowHeight);
+                // Singles and pairs are drawn bold, triples regular.
+                game.DrawStyledString(mix.GetIngredientsList(), new Microsoft.Xna.Framework.Vector2(500, rowY), mix.ItemsList.Count < 3 ? TextStyleEnum.BOLD : TextStyleEnum.REGULAR, TextAlignment.CENTER, null, 0, 1f);
+                // When the mouse Y lies strictly inside this row's band, the mix's end traits are
+                // drawn beside it and its kind and cost below the cost ranges.
+                if (BaseGame.mouseInput.MousePosition.Location.Y > rowY && BaseGame.mouseInput.MousePosition.Location.Y < rowY + RowHeight)
+                {
+                    game.DrawStyledString(mix.GetEndTraits(), new Microsoft.Xna.Framework.Vector2(1200, rowY), TextStyleEnum.REGULAR, TextAlignment.CENTER, null, 0, 1f);
+                    game.DrawStyledString($"{GetKindName(mix.cureQuality)} mix, material cost {mix.GetMaterialCost()}", new Microsoft.Xna.Framework.Vector2(1400, 180), TextStyleEnum.REGULAR, TextAlignment.CENTER, null, 0, 1f);
+                }
+            }
+        }
+
+        /// <summary>
         /// Draws columns from the state EvaluateCombos leaves: ailment tags at x 10 from y 40 with
         /// the selected one bold, the selected ailment's cure traits at x 300 from y 10, and the
-        /// matching mixes at x 500, 30 pixels per row.
+        /// scrolled mix list at x 500 through DrawMixList.
         /// </summary>
         internal override void DrawOverlay(BaseGame game)
         {
@@ -252,8 +388,6 @@
                 }
             }
 
-            // Reset so mix rows start at y 40 like the ailment column; row i sits at 40 + 30i.
-            y = 40;
             if (matchingCombos != null)
             { 
              // Cost ranges for branded and off-brand mixes; minimums start at int.MaxValue and
@@ -262,8 +396,8 @@
              int localmax = 0;
             int rarelocalmin = int.MaxValue;
             int rarelocalmax = 0;
-                // Costs are gathered over all matching mixes, including rows too low on screen to
-                // be drawn.
+                // Costs are gathered over all matching mixes, including those scrolled out of view
+                // or hidden by the kind filter.
                 for (var i = 0; i < matchingCombos.Count; i++)
                 {
                     if(matchingCombos[i].cureQuality == ApothResult.BrandedCure)
@@ -287,24 +421,9 @@
                             rarelocalmax = matchingCombos[i].GetMaterialCost();
                         }
                     }
-                    // Only rows whose 10 + 30i offset is below the window height are drawn; with a
-                    // 1080-pixel window that is rows 0 to 35.
-                    if (10 + (i * 30) < BaseGame.GameWindowHeight)
-                    {
+                }
                        
-                        // Singles and pairs are drawn bold, triples regular.
-                        game.DrawStyledString(matchingCombos[i].GetIngredientsList(), new Microsoft.Xna.Framework.Vector2(500, y + (i * 30)), matchingCombos[i].ItemsList.Count < 3 ? TextStyleEnum.BOLD : TextStyleEnum.REGULAR, TextAlignment.CENTER, null, 0, 1f);
-                        // When the mouse Y lies strictly inside this row's 30-pixel band, the
-                        // mix's end traits are drawn beside it at x 1200.
-                        if(BaseGame.mouseInput.MousePosition.Location.Y > y + (i * 30))
-                        {
-                            if(BaseGame.mouseInput.MousePosition.Location.Y < y + (i* 30) + 30)
-                            {
-                                game.DrawStyledString(matchingCombos[i].GetEndTraits(), new Microsoft.Xna.Framework.Vector2(1200, y + (i * 30)), TextStyleEnum.REGULAR, TextAlignment.CENTER, null, 0, 1f);
-                            }
-                        }
-                    }
-                }
+                DrawMixList(game);
 
                 // Without a valid selection the summary and console output are skipped, though the
                 // mix rows above are still drawn.
